The server's bet levels from config reply 50 are kept only as the raw "#"-separated text. Every screen that offers a stake has to split and parse that text itself, and may do it differently. Blanks, repeats, junk or an unsorted order could then give different tables different choices. The app config should offer the bet levels as clean numbers: sorted, distinct and positive. It should also answer the common questions: the lowest and highest level, whether an amount is an allowed level, and the highest level a balance can cover. The raw text stays as it is for existing readers.

Today `PasterDataConfig` reads key "i" of reply 50 with `Text(response["i"])` and stores the result in `config.gameBet`. That is the only thing done with the bet levels. The summary above the method says they are "#"-separated, yet nothing in this class splits them. Games and seats get different treatment. `checkGameID` and `GetCapacityGame` give callers typed answers about `listGame`, so nobody pokes at the dictionary directly. Bet levels have no such answers, so each consumer is left to do its own `Split('#')` and `int.Parse`. Those copies can disagree on empty segments, stray spaces, duplicates or order. A bad token also makes `int.Parse` throw at the consumer.

I want the parsing done once, at the same moment the rest of reply 50 is read. The typed view of the levels should then live in this class beside `checkGameID` and `GetCapacityGame`. `gameBet` keeps its raw string exactly as now. Other code may read it, and a setting the server sends should not change shape under those readers.

`GameConfig` is defined elsewhere, so I cannot add a list to it from here. I keep the parsed levels in a private field of `AppConfig`, named `betLevels`, which starts as an empty `List<long>`. Callers never touch it directly. They go through accessors, so the storage can move into `GameConfig` later without breaking anyone. I use `long` rather than `int` because stake amounts in a currency can grow past what an int holds. Widening later would break every caller, while choosing long now costs nothing.

I parse into a local list inside `PasterDataConfig` and assign `betLevels = levels` directly after `gameConFig = config`. If anything earlier in the method throws, for example an `int.Parse` on a malformed "j" or "k" entry, neither field is replaced. The game config and the bet levels then always come from the same reply and are never a mix of old and new. Before the first reply arrives, `betLevels` is empty, just as `gameConFig` is null. The new accessors answer sensibly in that state: an empty list, or 0.

The parsing itself goes into a static helper next to `Flag` and `Text`, because it is the same kind of small value conversion. It splits on '#' and trims each part. It keeps a part only if `long.TryParse` accepts it, the value is above zero and it is not already in the list. Then it sorts ascending. I chose TryParse over Parse on purpose. One garbage token in the bet string should cost that single level, not the whole config. Zero and negative stakes make no sense to offer a player, so they are dropped.

Sorting and de-duplication are what make the accessors simple and well defined. The lowest level is the first element and the highest is the last. The "what can this balance afford" question becomes a single forward scan that stops at the first level above the balance. The alternative is to keep the server's order and have each accessor search for min and max. That would still leave `GetBetLevels` handing out an order callers would each have to sort again. A stake picker wants ascending order anyway.

An empty or missing "i" needs checking. `Text` turns an absent value into `string.Empty`. `"".Split('#')` gives one empty string, which TryParse rejects, so the list comes out empty rather than the code throwing. A value like "#500#" gives empty parts at both ends, and those drop out the same way. Because `Text` never returns null, the helper needs no null check.

The accessors are `GetBetLevels`, `GetMinBet`, `GetMaxBet`, `IsBetLevel` and `GetBetForBalance`. `GetBetLevels` returns a copy, so a caller cannot reorder or change the stored list. The others return 0 or false when there are no levels. That matches how `GetCapacityGame` returns 0 for an unknown game. `GetBetForBalance` gives the highest level that does not exceed the balance, or 0 when even the lowest level is above it. A lobby can use that 0 to grey out a table instead of offering a stake the player cannot pay.

Take "i" = "1000#500#abc##2000#500" as an example. Under the present code `gameBet` holds exactly that string and nothing else exists. The new code leaves `gameBet` the same and builds levels [500, 1000, 2000]: "abc" and the empty part are skipped, and the second 500 is a duplicate. `GetMinBet` gives 500 and `GetMaxBet` gives 2000. `IsBetLevel(1000)` is true and `IsBetLevel(750)` is false. `GetBetForBalance(1500)` is 1000 and `GetBetForBalance(300)` is 0.

A second example is a reply with no "i" at all. `gameBet` becomes `string.Empty`, as before. The new list is empty, `GetBetLevels` returns an empty list, and both `GetMinBet` and `GetBetForBalance(anything)` return 0. Nothing throws.

Nothing else in the class has to change. The summaries above the class and above `PasterDataConfig` need a sentence each, so they do not claim the "i" text is only passed through. Existing callers are unaffected. They construct `AppConfig` with object initialisers for `gameID`, `PartnerID`, `ClientType` and `Version`, and they read `gameConFig.CashOut` or write `gameConFig.percentSafe` and `hotMSG`. None of those members change, and a private field with an initialiser does not disturb an object initialiser.

A test should feed `PasterDataConfig` a dictionary with the mixed "i" value above. It should assert the sorted, distinct list, `GetMinBet`, `GetMaxBet` and `IsBetLevel`, and check that `config.gameBet` still holds the raw text. Further tests should cover `GetBetForBalance` at a balance exactly equal to a level, between two levels, and below the lowest level. An absent "i", and a fresh `AppConfig` that never saw a reply, should both give an empty list and 0. One more test should change the list that `GetBetLevels` returns and confirm that a second call is not affected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The app's settings: what the player chose (kept in PlayerPrefs by SaveAppConfig and read back
 /// by GetAppConfig) and the server's config from reply 50 (gameConFig, filled by PasterDataConfig).
+/// The bet levels of that reply are also kept parsed, and are read through GetBetLevels and its siblings.
 /// </summary>
 public class AppConfig
 {
@@ -26,6 +27,7 @@
 	public string PartnerID = "1";
 	public string DeviceId = SystemInfo.deviceUniqueIdentifier;
 	public string CapCha = string.Empty;
+	List<long> betLevels = new List<long>();
 
 	public void GetAppConfig()
 	{
@@ -50,7 +52,8 @@
 	/// Reads reply 50: "a" forced update (1), "b" optional update (1), "c" download URL, "d" currency,
 	/// "e" cash-out on (1), "f" help URL, "g" hotline, "h" headline, "i" bet levels ("#"-separated),
 	/// "j" the enabled games, each {"7": game id, "c": seats}, "k" the mini-games, each {"7": id,
-	/// "a": active (1), "b": URL}. An absent key leaves its default.
+	/// "a": active (1), "b": URL}. An absent key leaves its default. "i" stays raw in gameBet and is
+	/// also parsed into sorted, distinct, positive bet levels; any other part of it is skipped.
 	/// </summary>
 	public void PasterDataConfig(IDictionary response)
 	{
@@ -64,6 +67,7 @@
 		config.HotLine = Text(response["g"]);
 		config.HeadLine = Text(response["h"]);
 		config.gameBet = Text(response["i"]);
+		List<long> levels = ParseBetLevels(config.gameBet);
 		if (response["j"] != null)
 		{
 			foreach (IDictionary game in (IList)response["j"])
@@ -83,6 +87,7 @@
 			}
 		}
 		gameConFig = config;
+		betLevels = levels;
 	}
 
 	static bool Flag(object value)
@@ -95,6 +100,21 @@
 		return value != null ? value.ToString() : string.Empty;
 	}
 
+	static List<long> ParseBetLevels(string value)
+	{
+		List<long> levels = new List<long>();
+		foreach (string part in value.Split('#'))
+		{
+			long level;
+			if (long.TryParse(part.Trim(), out level) && level > 0 && !levels.Contains(level))
+			{
+				levels.Add(level);
+			}
+		}
+		levels.Sort();
+		return levels;
+	}
+
 	public bool checkGameID(int gameId)
 	{
 		return gameConFig != null && gameConFig.listGame.ContainsKey(gameId);
@@ -105,4 +125,44 @@
 		int capacity;
 		return gameConFig != null && gameConFig.listGame.TryGetValue(gameId, out capacity) ? capacity : 0;
 	}
+
+	/// <summary>
+	/// The bet levels of the last reply 50, lowest first; empty before any reply.
+	/// </summary>
+	public List<long> GetBetLevels()
+	{
+		return new List<long>(betLevels);
+	}
+
+	public long GetMinBet()
+	{
+		return betLevels.Count > 0 ? betLevels[0] : 0;
+	}
+
+	public long GetMaxBet()
+	{
+		return betLevels.Count > 0 ? betLevels[betLevels.Count - 1] : 0;
+	}
+
+	public bool IsBetLevel(long amount)
+	{
+		return betLevels.Contains(amount);
+	}
+
+	/// <summary>
+	/// The highest bet level that does not exceed the balance, or 0 when even the lowest is above it.
+	/// </summary>
+	public long GetBetForBalance(long balance)
+	{
+		long best = 0;
+		foreach (long level in betLevels)
+		{
+			if (level > balance)
+			{
+				break;
+			}
+			best = level;
+		}
+		return best;
+	}
 }
